Once a data set has been loaded from a CSV file, the asset forgets which file it came from. If the file changes on disk, the only way to pick up the new contents is to go through the file dialog again and find the same file by hand. LoadData does not help, because it hands back the list it already holds. I want the asset to remember the file its current data was successfully read from, to expose that path, and to offer a way to re-read that file without any dialog. Failures should behave the same way as they do in the existing imports.

There are two ways to fill `Data` today. `ImportFromNewFile` asks for a file through `ImportCsv.OpenDialogForSelectFile` and keeps asking until a file loads or the user cancels. `Import` looks in the current directory and loads a file only when exactly one `*.csv` is there. In both cases the chosen path is a local variable, `filePath` or `filePaths[0]`. It is handed to `ImportCsv.TryByTemplate<T>` and then dropped. `LoadData` returns `Data` unchanged whenever it is non-null. So once something is loaded, nothing in the class can go back to the same file. The caller either keeps stale data or calls `ImportFromNewFile` again and points the dialog at the file by hand.

The fix starts with remembering where the data came from. I am adding a nullable `SourceFilePath` with a private setter and a backing field, in the style of `Data` and `MapForImportFromCsv`. It is set only on the success path of each import, right after `Data` is assigned and before `isImported` becomes true. That keeps it in step with the existing rule that a failed attempt leaves the previous list in place. A failed attempt must also leave the previous path in place, or the two would describe different files.

The second part is a `Reload` method. It calls `TryByTemplate<T>` again with the stored path and the current map. I am not routing this through `Import`, because that method is tied to the current directory and gives up when there are zero or several CSV files. The working directory may have changed, or the data may have come from the dialog in some other folder. I am also not reusing `ImportFromNewFile`, whose whole point is to show a dialog. A separate method that mirrors the try/catch shape of `Import` is the smallest honest option.

Error handling copies the existing pattern so callers see nothing new. When `MapForImportFromCsv` is null, the exception is rethrown, just as both imports do for the "custom file" case. When a map is set, the user gets a message box and the method returns false. I use the error style from `ImportFromNewFile` because a failed reload means a file that used to work no longer does. `Data` is replaced only after `TryByTemplate` returns, so a reload that throws keeps the old list, and the path keeps pointing at the same file for another try later.

Edge cases: if nothing has been loaded from a file yet, `SourceFilePath` is null and `Reload` returns false without a dialog or a message. If the file has been deleted or moved, `TryByTemplate` probably throws, and that falls into the same catch as a malformed file. `Data` still has a public setter, so code that assigns the list directly leaves `SourceFilePath` describing the last file actually imported. That is what the property's summary says, and it is the only claim I want it to make.

Here are two examples. Suppose the user picks `C:\data\deps.csv` in the dialog and it parses. Today `Data` holds its rows and the path is lost. Afterwards `SourceFilePath` is `C:\data\deps.csv`, and `Reload()` re-reads that file and returns true. Now suppose `Import` runs in a directory with two CSV files. Both today and afterwards it returns false at the length check. `SourceFilePath` keeps whatever it held before, null on a fresh asset, so `Reload()` then returns false.

The subclass for the graph overrides `ImportFromNewFile` and `Import` and calls the base versions first. It probably does extra work on the loaded list afterwards. To give it the same chance, `Reload` is virtual, and that subclass will likely want an override that calls `base.Reload()` and repeats its post-processing. That belongs in a follow-up there. Nothing existing changes signature or behaviour: the two overrides still get the same return values from the base methods, and `LoadData` is untouched.

A test should check several things. `SourceFilePath` starts null. It equals the chosen file after a successful import and stays unchanged after a failed one. `Reload` returns false with no stored path. After the file on disk is rewritten, `Reload` replaces `Data` with the new rows. With a null map and a broken file, `Reload` rethrows and leaves both `Data` and `SourceFilePath` as they were.

@@ -14,6 +14,7 @@
     {
         private List<T> _data;
         private ClassMap _mapForImportFromCsv;
+        private string? _sourceFilePath;
 
 
         /// <summary>
@@ -30,6 +31,16 @@
         {
             get => _mapForImportFromCsv;
             set => _mapForImportFromCsv = value;
+        }
+
+
+        /// <summary>
+        /// Путь к CSV-файлу, из которого последний раз были успешно загружены данные; null, если загрузки из файла не было.
+        /// </summary>
+        public string? SourceFilePath
+        {
+            get => _sourceFilePath;
+            private set => _sourceFilePath = value;
         }
 
 
@@ -65,6 +76,7 @@
                     // Data is replaced only when the import succeeds, so a failed attempt keeps
                     // the previous list.
                     Data = ImportCsv.TryByTemplate<T>(pathToFile: filePath!, map: MapForImportFromCsv!);
+                    SourceFilePath = filePath;
                     isImported = true;
                 }
                 //Если не получилось загрузить, то сообщим пользователю
@@ -105,6 +117,7 @@
                 // With a map set, a load error becomes an information message and false; with no
                 // map it is rethrown to the caller.
                 Data = ImportCsv.TryByTemplate<T>(pathToFile: filePaths[0], map: MapForImportFromCsv!);
+                SourceFilePath = filePaths[0];
                 isImported = true;
             }
             //Если не получилось загрузить, то сообщаем пользователю
@@ -121,6 +134,40 @@
             }
 
             return isImported;
+        }
+
+
+        /// <summary>
+        /// Повторно загружает данные из файла, из которого они были загружены последний раз.
+        /// </summary>
+        /// <returns>True если данные удалось перезагрузить.</returns>
+        public virtual bool Reload()
+        {
+            // Nothing has been loaded from a file yet, so there is nothing to re-read.
+            if (string.IsNullOrEmpty(SourceFilePath)) return false;
+
+            bool isReloaded = false;
+            //Пробуем заново загрузить данные из того же файла
+            try
+            {
+                // As in the imports, Data is replaced only on success and a missing map lets
+                // the error reach the caller.
+                Data = ImportCsv.TryByTemplate<T>(pathToFile: SourceFilePath!, map: MapForImportFromCsv!);
+                isReloaded = true;
+            }
+            //Если не получилось загрузить, то сообщаем пользователю
+            catch (Exception)
+            {
+                //Если это кастомный файл, то выведем исключение
+                if (MapForImportFromCsv == null) throw;
+
+                MessageBox.Show("Не удалось повторно загрузить данные из файла.",
+                                "Ошибка",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+            }
+
+            return isReloaded;
         }
 
 
